In the sanatory card section form, the rule for when a card number may be generated is buried in a multi-line cast expression inside RefreshData. The button and the number box are switched by three separate pairs of assignments, and the route to the posting date is spelled out twice. A later change to the rule or to the controls could easily reach one place and miss another. State the rule once, switch the two controls from one place and reach the card note in one way. Users must see no difference: same enabled states, same generated numbers, same failures.

RefreshData currently does two jobs in one block. It decides whether a sanatory card number may be generated, and it applies that decision to GetNumberButton and SanatoryCardNumberDbcTextBox. The decision is a three-part condition with an ObjectField_ cast around an AMBULANCE_CARD_RECORD cast, split over several lines, so the reader needs the comment above it to see what is being asked. The rule is simple: the parent document exists, its card note has a posting date, and no number is stored yet.

The second weakness is repetition. The pair of Enabled assignments appears in the true branch of RefreshData, in the else branch, and again at the end of GetNumberButton_Click. All three places must agree that the button and the number box move together, but only a comment in the click handler says so. If a third control ever had to follow the same state, it would need an assignment in each of the three places, and forgetting the one in the handler would leave that control enabled until the next refresh.

The third is the path to the card note. RefreshData and the click handler both cast CdaDocumentSanatoryCard.CardNote to AMBULANCE_CARD_RECORD before reading PostingDate. In the handler this cast sits in the middle of a string concatenation, which hides the fact that the domain is just a code, an underscore and a year.

I want three small private members, one for each of these. ParentCardNote returns the cast card note, CanGenerateNumber returns the rule as a bool, and SetNumberControlsEnabled takes a bool and assigns it to both controls. RefreshData then becomes one call that passes the rule to the setter, followed by the existing base.RefreshData call. All three members are private, so nothing outside the class has to know about them. CDADocumentClientModule creates this form with the parameterless constructor, and that keeps working because the constructor is not touched.

A smaller step would be to assign the condition to a local bool in RefreshData and use it for both controls. That removes the if and else, but it leaves the third pair of assignments in the handler and the duplicated cast. Going the other way, the handler could call RefreshData after storing the number. I reject that because RefreshData also runs base.RefreshData, so a click would do more work than it does today, and I would have to check what that does to the other bound controls.

I also considered having the handler pass CanGenerateNumber to the setter instead of false. After a successful generation the number is set, so the rule would presumably give false as well. However, that makes the outcome depend on how the field reports IsNull straight after the assignment. The handler disables both controls unconditionally now, and passing the literal false keeps exactly that.

The order of the checks matters. ParentCardNote reads through CdaDocumentSanatoryCard, so it must not be evaluated when the document is null. CanGenerateNumber keeps the null test first and joins the parts with &&, so a missing document still short-circuits to false before the card note is touched. The comment in the getter says this, because the dependency is less obvious once the cast lives in another property.

One case is deliberately left alone. If the document exists but its CardNote is null, the present condition casts null successfully and then fails with a NullReferenceException on PostingDate. The new property does the same, because it adds no null test. Whether such a document can occur is a question about the data, and answering it here would mix a behaviour change into a cleanup. The evaluation order also stays: document, then posting date, then number.

Take a section whose document has a card note dated in 2021 and whose number is null. Today all three operands are true, the if branch runs, and both controls become enabled. With the new members CanGenerateNumber is true and SetNumberControlsEnabled(true) gives the same state. If the main LPU code is 77, a click builds the domain "77_2021" today, and it builds the same string when the year comes from ParentCardNote.PostingDate.Value.Year. The handler then disables both controls in either version.

Now take the same section with the number "15" already stored. The first two operands are still true, but IsNull on SanatoryCardNumber is false, so the else branch disables both controls today. CanGenerateNumber returns false for the same reason, and the setter receives false. A section with no parent document also gives false in both versions, without reading the card note.

Some comments have to follow the code. The header should say where the condition lives, and the comment in GetRequiredAttributes names RefreshData as a reader of the posting date and the number, when CanGenerateNumber will be the one that reads them directly. The two requested paths are unaffected, since the same attributes are still needed. The handler comment should explain that reading ParentCardNote is safe there because the button is enabled only when the rule holds. The "77_2021" example in it remains correct.

A test of this form should pin down the enabled state of both controls after RefreshData for four cases: no document, a document without a posting date, a posting date with a number already stored, and a posting date with no number. Only the last should enable them. A further case should click the button and check that the number is filled, that the domain has the code_year form, and that both controls end up disabled. The domain format deserves particular care, because the number sequence is probably kept per domain, so a different string would start a different count.

@@ -1,9 +1,9 @@
 /*
  * Edits one sanatory card section entity: a number text box, two library link boxes and a check
  * box are each bound to one attribute. A number can be generated only while the parent document
- * exists, its card note has a posting date and no number is stored yet. RefreshData enables the
- * button and the number box for that case, and the click handler fills in the number and disables
- * both again.
+ * exists, its card note has a posting date and no number is stored yet. CanGenerateNumber holds
+ * that condition. RefreshData enables or disables the button and the number box by it, and the
+ * click handler fills in the number and disables both again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,29 @@
 		private CDA_SECTION_DOCINFO_SANATORY_CARD CdaSectionDocinfoSanatoryCard
 		{
 			get { return (CDA_SECTION_DOCINFO_SANATORY_CARD)this.DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// The card note of the parent document. Read it only when the parent document exists.
+		/// </summary>
+		private AMBULANCE_CARD_RECORD ParentCardNote
+		{
+			get { return (AMBULANCE_CARD_RECORD)this.CdaSectionDocinfoSanatoryCard.CdaDocumentSanatoryCard.CardNote; }
+		}
+
+		/// <summary>
+		/// True only when all three hold: the parent document exists, its card note has a posting
+		/// date, and the number is null.
+		/// </summary>
+		private bool CanGenerateNumber
+		{
+			get
+			{
+				// The document is checked first because ParentCardNote reads through it.
+				return this.CdaSectionDocinfoSanatoryCard.CdaDocumentSanatoryCard != null &&
+					!((ObjectField_)this.ParentCardNote.PostingDate).IsNull &&
+					((ObjectField_)this.CdaSectionDocinfoSanatoryCard.SanatoryCardNumber).IsNull;
+			}
 		}
 
 		/// <summary>
@@ -61,22 +84,9 @@
 		/// <summary>Заполняет контролы информацией из доменного объекта.</summary>
 		public override void RefreshData()
 		{
-			// Enables the button and the number box only when all three hold: the parent document
-			// exists, its card note has a posting date, and the number is null. Any other case,
-			// such as a number already stored, disables both.
-			if (CdaSectionDocinfoSanatoryCard.CdaDocumentSanatoryCard != null &&
-				!((ObjectField_)
-				((AMBULANCE_CARD_RECORD)CdaSectionDocinfoSanatoryCard.CdaDocumentSanatoryCard.CardNote).PostingDate).IsNull &&
-				((ObjectField_)CdaSectionDocinfoSanatoryCard.SanatoryCardNumber).IsNull)
-			{
-				this.GetNumberButton.Enabled = true;
-				this.SanatoryCardNumberDbcTextBox.Enabled = true;
-			}
-			else
-			{
-				this.GetNumberButton.Enabled = false;
-				this.SanatoryCardNumberDbcTextBox.Enabled = false;
-			}
+			// Any case in which no number may be generated, such as a number already stored,
+			// disables both controls.
+			this.SetNumberControlsEnabled(this.CanGenerateNumber);
 			base.RefreshData();
 		}
 
@@ -87,8 +97,8 @@
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
 			// Adds two paths to what the base returns: the posting date, reached through the
-			// parent document and the card note, and the card number, the values RefreshData and
-			// the click handler read.
+			// parent document and the card note, and the card number, the values CanGenerateNumber
+			// and the click handler read.
 			result.Add(
 				new Path(CDA_SECTION_DOCINFO_SANATORY_CARD.sipCdaDocumentSanatoryCard,
 						CDA_DOC_CHILD_SANATORY_CARD.sipCardNote,
@@ -103,15 +113,23 @@
 		private void GetNumberButton_Click(object sender, EventArgs e)
 		{
 			// The domain is the main LPU code, an underscore and the posting year, so code 77 with
-			// a 2021 posting date gives "77_2021". The handler relies on RefreshData having
-			// enabled the button only when the parent document and the date exist.
-			string domain = LocalConfiguration.LpuMain.Code.Value + "_" + ((AMBULANCE_CARD_RECORD)this.CdaSectionDocinfoSanatoryCard.CdaDocumentSanatoryCard.CardNote).PostingDate.Value.Year;
+			// a 2021 posting date gives "77_2021". Reading ParentCardNote and its date is safe
+			// here because RefreshData enables the button only when CanGenerateNumber is true.
+			string domain = LocalConfiguration.LpuMain.Code.Value + "_" + this.ParentCardNote.PostingDate.Value.Year;
 			this.CdaSectionDocinfoSanatoryCard.SanatoryCardNumber.Value = GEN_NUMBERS.GenerateNumber("AKUZ.CDA_SECTION_DOCINFO_SANATORY_CARD", domain).ToString();
 			this.SetDirty();
 			this.SanatoryCardNumberDbcTextBox.RefreshData();
 			// Disabling both matches the state RefreshData gives once a number is set.
-			this.GetNumberButton.Enabled = false;
-			this.SanatoryCardNumberDbcTextBox.Enabled = false;
+			this.SetNumberControlsEnabled(false);
+		}
+
+		/// <summary>
+		/// Switches the button and the number box together, so that they always share one state.
+		/// </summary>
+		private void SetNumberControlsEnabled(bool enabled)
+		{
+			this.GetNumberButton.Enabled = enabled;
+			this.SanatoryCardNumberDbcTextBox.Enabled = enabled;
 		}
 
 	}
